UpdateFeild and UpdateFeild2 can set ConstructionCode or FluctuationCode but not LinkType. Asking for LinkType today builds an UPDATE with nothing between SET and the comma. UpdateFeild also always changes every branch of a ConstructionCode, so the state of a single link cannot be set through it.

Both methods should accept LinkType as the column to set. UpdateFeild should also let the caller optionally limit the change to one FluctuationCode, with 0 treated as a real branch number. Existing calls must keep producing the same SQL, and columns other than these three stay unsupported.

UpdateFeild and UpdateFeild2 both start an UPDATE on ConstructionLink, choose an assignment with a switch on FeildNo, then append the UpdateDate assignment and a condition. The switch has only two cases, ConstructionCode and FluctuationCode. Any other number falls through without adding anything, and the text that follows begins with a comma. So the gap for LinkType is not a clean refusal but a broken statement.

Take UpdateFeild(100, 2, 1), where 2 is the ordinal of LinkType. The present lines give "UPDATE ConstructionLink SET, UpdateDate = NOW() Where ConstructionCode = 100", which is not valid SQL. With LinkType supported, the same call gives "UPDATE ConstructionLink SET LinkType = 1, UpdateDate = NOW() Where ConstructionCode = 100". UpdateFeild2(2, 2, 1) goes from the same empty assignment to "SET LinkType = 1, UpdateDate = NOW() WHERE FluctuationCode = 2".

Supporting the column is only half of what is useful. UpdateFeild filters by ConstructionCode alone, so setting LinkType on 100 sets it on every branch of 100. A link state most naturally belongs to one pair of codes, so a caller needs a way to name the branch too. I add a trailing optional parameter to UpdateFeild, FluctuationCode, as a nullable int defaulting to null. UpdateFeild(100, 2, 1, true, 3) then ends in "Where ConstructionCode = 100 And FluctuationCode = 3".

The obvious shortcut is to pass the branch on to CreatePrimarykeyString, which already has a second argument. I decide against that because 0 there means no branch condition. A caller who asks for branch 0 would silently update every branch of the code, which is the worst possible reading of a narrowing argument. Changing the meaning of 0 inside that method is not an option either: several callers pass 0 explicitly to it and expect a condition on ConstructionCode only.

So UpdateFeild keeps calling CreatePrimarykeyString with the ConstructionCode alone and appends the branch condition itself when the nullable value is present. Null means all branches, as today, and any number, 0 included, means exactly that branch. UpdateFeild(100, 2, 1, true, 0) therefore ends in "And FluctuationCode = 0" instead of widening. A short comment at that spot is worthwhile, since the next reader will wonder why the second argument of CreatePrimarykeyString is not used.

The two switches are identical, and adding a third case to each would mean two copies to keep in step. I move the choice into one private method, CreateFeildSetString, that returns the assignment text for a column number and a value. It takes the column name from the TableColumn member, which is safe because the member names for these three columns are the same as the column names already written in the SQL. For the two existing columns the text comes out unchanged: a leading space, the name, " = " and the number.

The cast of value to int stays, so value must still box an int, and anything else still throws InvalidCastException. The call to the new method sits where the switch sat, after " SET" has been appended, so the exception reaches the same handler with the same partial statement. The cast also still happens only for a supported column, because the unsupported path returns before touching value.

For EntryDate, UpdateDate or a number outside the enum I return an empty string, which leaves the statement exactly as it is now. Those columns hold dates, and an int value makes no sense for them; supporting them would need its own rules for the value type, and UpdateDate is already assigned by the same statement. Refusing them earlier might be tidier, but it is a separate decision and nothing in this need depends on it.

Compatibility rests on the new parameter being last and optional. Positional calls with three or four arguments bind as before and yield the same SQL, for instance (100, 1, 3) still gives "SET FluctuationCode = 3, UpdateDate = NOW() Where ConstructionCode = 100". UpdateFeild2 keeps its signature and its broad reach across all ConstructionCode values; anyone wanting one row uses UpdateFeild with the branch. The summaries on both methods and the opening comment speak of key columns only or of every row being changed, so they need to be brought in line.

A test should pin the statement text rather than only the boolean. The cases that matter are LinkType through both methods, UpdateFeild with the branch omitted, with branch 3 and with branch 0, and one existing key-column call to show its text is untouched. A non-int value for LinkType should give false. Whether an update that matches no row counts as success is decided by ExecuteNonQuery, so that still has to be checked before a caller relies on true meaning that the branch exists.

@@ -4,8 +4,8 @@
  * the columns in TableColumn order, and Reader2Struct reads each row by those ordinals. The INSERT
  * methods take their column list from the enum and write their values in the same order. The
  * Select, Update and Delete methods append a caller-supplied WHERE fragment as given, which
- * CreatePrimarykeyString can produce, while UpdateFeild and UpdateFeild2 change one key column
- * chosen by a TableColumn number. The Select, Insert, Update and Delete methods log exceptions
+ * CreatePrimarykeyString can produce, while UpdateFeild and UpdateFeild2 change one key column or
+ * LinkType, chosen by a TableColumn number. The Select, Insert, Update and Delete methods log exceptions
  * with the SQL text and return false.
  */
 using MySql.Data.MySqlClient;
@@ -373,14 +373,16 @@
         }
 
         /// <summary>
-        /// Sets the column that FeildNo names, either ConstructionCode or FluctuationCode, plus
-        /// UpdateDate. It changes every row with the given ConstructionCode, because
-        /// CreatePrimarykeyString is called with FluctuationCode at its default 0 and so adds no
-        /// branch condition. For example, (100, 1, 3) gives "UPDATE ConstructionLink SET
-        /// FluctuationCode = 3, UpdateDate = NOW() Where ConstructionCode = 100". value must box an
-        /// int; any other type throws InvalidCastException, which the catch turns into false.
-        /// </summary>
-        public bool UpdateFeild(int ConstructionCode, int FeildNo, object value, bool bConnect = true)
+        /// Sets the column that FeildNo names, one of ConstructionCode, FluctuationCode or
+        /// LinkType, plus UpdateDate. Without the FluctuationCode argument it changes every row
+        /// with the given ConstructionCode. For example, (100, 1, 3) gives "UPDATE ConstructionLink
+        /// SET FluctuationCode = 3, UpdateDate = NOW() Where ConstructionCode = 100". With it, only
+        /// that branch is changed, and 0 means branch 0: (100, 2, 1, true, 3) gives "UPDATE
+        /// ConstructionLink SET LinkType = 1, UpdateDate = NOW() Where ConstructionCode = 100 And
+        /// FluctuationCode = 3". value must box an int; any other type throws
+        /// InvalidCastException, which the catch turns into false.
+        /// </summary>
+        public bool UpdateFeild(int ConstructionCode, int FeildNo, object value, bool bConnect = true, int? FluctuationCode = null)
         {
             StringBuilder sbSQLCommand = new StringBuilder();
 
@@ -390,17 +392,15 @@
                 sbSQLCommand.Append("UPDATE ConstructionLink");
                 sbSQLCommand.Append(" SET");
 
-                switch (FeildNo)
-                {
-                    case (int)TableColumn.ConstructionCode:
-                        sbSQLCommand.AppendFormat(" ConstructionCode = {0}", ((int)value).ToString());
-                        break;
-                    case (int)TableColumn.FluctuationCode:
-                        sbSQLCommand.AppendFormat(" FluctuationCode = {0}", ((int)value).ToString());
-                        break;
-                }
+                sbSQLCommand.Append(this.CreateFeildSetString(FeildNo, value));
                 sbSQLCommand.Append(", UpdateDate = NOW()");
                 sbSQLCommand.Append(this.CreatePrimarykeyString(ConstructionCode));
+                // The branch is added here because CreatePrimarykeyString drops a value of 0,
+                // which would widen the update to every branch.
+                if (FluctuationCode.HasValue)
+                {
+                    sbSQLCommand.AppendFormat(" And FluctuationCode = {0}", FluctuationCode.Value);
+                }
 
                 if (!ExecuteNonQuery(sbSQLCommand.ToString(), bConnect))
                 {
@@ -418,8 +418,9 @@
 
 
         /// <summary>
-        /// Uses the same column choice as UpdateFeild, but rows are selected by FluctuationCode
-        /// alone, so every row with that number is changed whatever its ConstructionCode. For
+        /// Uses the same column choice as UpdateFeild, LinkType included, but rows are selected by
+        /// FluctuationCode alone, so every row with that number is changed whatever its
+        /// ConstructionCode. To change a single link, use UpdateFeild with a FluctuationCode. For
         /// example, (2, 0, 100) gives "UPDATE ConstructionLink SET ConstructionCode = 100,
         /// UpdateDate = NOW() WHERE FluctuationCode = 2".
         /// </summary>
@@ -433,15 +434,7 @@
                 sbSQLCommand.Append("UPDATE ConstructionLink");
                 sbSQLCommand.Append(" SET");
 
-                switch (FeildNo)
-                {
-                    case (int)TableColumn.ConstructionCode:
-                        sbSQLCommand.AppendFormat(" ConstructionCode = {0}", ((int)value).ToString());
-                        break;
-                    case (int)TableColumn.FluctuationCode:
-                        sbSQLCommand.AppendFormat(" FluctuationCode = {0}", ((int)value).ToString());
-                        break;
-                }
+                sbSQLCommand.Append(this.CreateFeildSetString(FeildNo, value));
                 sbSQLCommand.Append(", UpdateDate = NOW()");
                 sbSQLCommand.AppendFormat(" WHERE FluctuationCode = {0}", FluctuationCode);
 
@@ -455,6 +448,27 @@
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(2), e.Message, sbSQLCommand.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 1項目更新用の代入文字列作成メソッド
+        /// </summary>
+        /// <param name="FeildNo">TableColumnの番号</param>
+        /// <param name="value">設定値(int)</param>
+        /// <returns>代入文字列(対象外の項目は空文字列)</returns>
+        private string CreateFeildSetString(int FeildNo, object value)
+        {
+            // (2, 1) gives " LinkType = 1". The enum member names are the column names. A value
+            // that is not a boxed int throws InvalidCastException, left for the caller to catch.
+            switch (FeildNo)
+            {
+                case (int)TableColumn.ConstructionCode:
+                case (int)TableColumn.FluctuationCode:
+                case (int)TableColumn.LinkType:
+                    return string.Format(" {0} = {1}", ((TableColumn)FeildNo).ToString(), ((int)value).ToString());
+                default:
+                    return string.Empty;
             }
         }
 
